A starter package describes what the buyer receives in two ways: plain numbers for gems, gold and subscription days, and raw text for items, blueprints and modules. Anyone who shows or inspects a package has to know the separator for each text and split it again, and an empty list yields one blank entry. Let a package report its contents itself, as clean separate lists and as one ordered overview that leaves out empty amounts and blank entries. The field comments should state the real separators. Slots and customizations remain place holders, and existing fields and the stream format stay as they are.

The package keeps its contents as loosely related fields. Gems, days and gold are integers, while items, slots, blueprints, modules and customizations are strings. Nothing in the type ties these together as what the buyer gets, so every piece of code that wants to show a package has to know each field, its meaning and its text format. I want the class that owns the fields to answer that question as well.

The comments make this harder than it needs to be. Blueprints and modules are described as comma separated, but items is only marked as a place holder. In practice it is not one: the package card splits that string on a semicolon. So two separators are in use among neighbouring fields, and one of them can only be learned by reading a caller. That rule belongs beside the field, and the parsing belongs in the class.

Plain splitting also has a trap. In C#, splitting an empty string gives an array with one empty element, not an empty array. With items set to the empty string, a caller that splits on the semicolon gets one blank entry, and unless it checks, it treats that as an item. A trailing separator does the same: "scope;plate;" splits into three parts, the last of them blank. A package built with the default constructor is worse off, because its strings are null until something fills them and a direct split throws.

I therefore add two levels. The lower one is a cleaned list for each text field whose format is known: itemEntries, blueprintIds and moduleIds. The upper one is contents, which combines those lists with the three amounts into a single ordered list of small typed records. A screen that only cares about modules uses the lower level, and a screen that wants to list the whole package uses the upper one without knowing any field format.

Each record is a Content with a type, an id and an amount. For gems, gold and days the amount carries the information and the id is empty. For list entries the id carries the text and the amount is one. I prefer this to ready-made display strings, because wording already goes through Game.instance.text for the name and description, and text built here would bypass that. The type lets a caller choose its own label and icon.

I keep identifiers as strings. The comments call them blueprint and module IDs but do not say whether they are numeric, and converting them to integers would turn a guess into an exception at display time. For items I am more careful still and call them entries, since an item entry probably holds an ID but may hold more than that. Only surrounding white space is trimmed, and the rest of the entry passes through untouched.

Slots and customizations are a deliberate omission. Both are marked as place holders and nothing near them states a separator. Guessing one would put wrong entries in the overview as soon as real data arrives. The comment on contents says they are not included, so a reader does not mistake the overview for a promise about those two fields. Once their format is settled, each needs one more type value and one more call.

Take a package with 100 gems, 0 gold, 30 days, items "scope;plate;", blueprints "12, 15" and an empty modules string. Today a caller that splits these fields by hand gets "scope", "plate" and a blank for items, "12" and " 15" with a leading space for blueprints, and one blank for modules. It also has to remember to hide the gold line itself.

With the new members, itemEntries holds "scope" and "plate", blueprintIds holds "12" and "15", and moduleIds is empty. The overview holds six records in a fixed order: Gems with amount 100, SubscriptionDays with 30, the two items, then the two blueprints. Gold is absent because its amount is zero. A second example is a freshly constructed package that has not been read from anywhere: all amounts are zero and all strings are null, so the overview is simply an empty list.

Leaving out amounts of zero or less matches what the popup already does, where the gold panel is active only when gold is above zero. Repeated list entries are different: if a blueprint appears twice, I report it twice, each time with amount one. Whether a repeat means two copies or a data mistake is not something this class can decide, and merging would hide it. The order within each list is the order in the text.

I considered parsing once in DeSerialize and storing the results. That would make reads cheaper, but the fields are public and writable, so a package whose items string is changed later would report stale contents. Building the lists on request keeps the strings as the only source of truth. The cost is a few small allocations per read, which is fine when a window opens but wasteful in a per-frame update, so a caller that needs the list every frame should hold on to it. Because each read returns a new list, a caller can also sort or trim its copy without affecting the package.

The other tempting option is to turn items, blueprints and modules themselves into lists. That would break the card, which calls Split on the items string, and probably other code as well. It would also invite changes to DeSerialize, whose reads have to match the order in which the values were written. I leave the fields and that method's reads alone, so the stream stays the same and current callers get the same strings. Moving the card over to itemEntries is a sensible later step, though it needs a look at how the card treats blank entries now.

The splitting goes into one private static helper that takes the text and its separator, so the handling of null, blanks and white space is written once. The separators are named fields beside the other static member, which keeps the semicolon for items and the comma for IDs next to each other. Two more small helpers add an amount or a list of entries to the overview, which lets contents read as a plain statement of the order.

Tests should pin down the parsing first: null and empty text give no entries, a trailing or doubled separator adds nothing, spaces around an entry disappear, and a comma inside an item entry survives because items are split only on the semicolon. For the overview, a test should fix the order of the six kinds, the absence of zero amounts, and the amount of one on each list entry. One more should change a string after a first read and check that the next read reflects it. None of these need a running game, since the new members use only the package's own fields.

@@ -15,6 +15,31 @@
 			DelayedRelease
 		}
 		
+		public enum ContentType{
+			Gems,
+			Gold,
+			SubscriptionDays,
+			Item,
+			Blueprint,
+			Module
+		}
+		
+		/// <summary>
+		/// One thing the buyer receives from a package.
+		/// </summary>
+		public class Content {
+			public readonly ContentType type;
+			public readonly string id;			//Entry text from the package list, empty for gems, gold and days
+			public readonly int amount;			//Always 1 for an entry of a list
+			
+			public Content(ContentType type, string id, int amount)
+			{
+				this.type = type;
+				this.id = id;
+				this.amount = amount;
+			}
+		}
+		
 		public string uid;					//Unity Identifier string (for searching a store and matching with a receipt)
 		public string usd;					//The real world longhand price, using the currency, http://www.xe.com/iso4217.php
 		public int flag;						//Provide one time flag
@@ -23,15 +48,17 @@
 		public int gems;						//Amount of gems in store package
 		public int days;						//Amount of days long pro subscription
 		public int gold;						//Amount of gold in store package
-		public string items;					//Place holder
+		public string items;					//Semicolon separated list of items
 		public string slots;					//Place holder
-		public string blueprints;				//Comma sperated list of processor blueprint IDs
-		public string modules;					//Comma sperated list of processor module IDs
+		public string blueprints;				//Comma separated list of processor blueprint IDs
+		public string modules;					//Comma separated list of processor module IDs
 		public string customizations;			//Place holder
 		public int kreds;						//Price in the portal currency
 		public string hash;
 		
 		static Dictionary<string, int> ly;
+		static readonly char[] itemSeparator = new char[] { ';' };
+		static readonly char[] idSeparator = new char[] { ',' };
 
 		public StarterPackageData()
 		{
@@ -104,6 +131,31 @@
 			}
 		}
 		
+		// The lists below are built from the text fields on every read, without blank entries.
+		public List<string> itemEntries
+		{
+			get
+			{
+				return SplitEntries(items, itemSeparator);
+			}
+		}
+		
+		public List<string> blueprintIds
+		{
+			get
+			{
+				return SplitEntries(blueprints, idSeparator);
+			}
+		}
+		
+		public List<string> moduleIds
+		{
+			get
+			{
+				return SplitEntries(modules, idSeparator);
+			}
+		}
+		
 		public string name
 		{
 			get
@@ -116,6 +168,26 @@
 			get
 			{
 				return Game.instance.text.GetStarterPackageDescription(this);
+			}
+		}
+		
+		/// <summary>
+		/// What the buyer receives: gems, gold and subscription days first, then items,
+		/// blueprints and modules in the order they are listed. Amounts of zero or less are left
+		/// out. Slots and customizations are still place holders and are not included.
+		/// </summary>
+		public List<Content> contents
+		{
+			get
+			{
+				List<Content> result = new List<Content>();
+				AddAmount(result, ContentType.Gems, gems);
+				AddAmount(result, ContentType.Gold, gold);
+				AddAmount(result, ContentType.SubscriptionDays, days);
+				AddEntries(result, ContentType.Item, itemEntries);
+				AddEntries(result, ContentType.Blueprint, blueprintIds);
+				AddEntries(result, ContentType.Module, moduleIds);
+				return result;
 			}
 		}
 		
@@ -141,5 +213,32 @@
 			this.kreds = reader.ReadInt32();
 			this.hash = reader.ReadString();
 		}
+		
+		static List<string> SplitEntries(string list, char[] separator)
+		{
+			List<string> entries = new List<string>();
+			if(string.IsNullOrEmpty(list))
+				return entries;
+			
+			foreach(string part in list.Split(separator))
+			{
+				string entry = part.Trim();
+				if(entry.Length > 0)
+					entries.Add(entry);
+			}
+			return entries;
+		}
+		
+		static void AddAmount(List<Content> result, ContentType type, int amount)
+		{
+			if(amount > 0)
+				result.Add(new Content(type, string.Empty, amount));
+		}
+		
+		static void AddEntries(List<Content> result, ContentType type, List<string> entries)
+		{
+			foreach(string entry in entries)
+				result.Add(new Content(type, entry, 1));
+		}
 	}//End StarterPackageData
 }//End Bellanor
